Copying a folder onto one that already has content only works while no file names clash. The first file whose name is taken in the destination raises an IOException, leaving the copy half done, and running it again fails on the files that did get through. Callers should be able to choose what happens to files already there: stop as today, replace them (read-only ones included), replace only those older than the source, or leave them alone. The choice must hold in subfolders too, and kept files should be logged. Existing calls must behave exactly as now.

CopyDirectory walks the files of the source folder and calls file.CopyTo(tempPath, false) for each one, then descends into the subfolders when copySubDirs is true. The false is fixed in the code, and the comment above it already admits the consequence: a file of the same name in the destination throws IOException and stops the copy partway. There is no parameter through which a caller can ask for anything else.

A concrete case makes the problem plain. Say the source holds a.txt, b.txt and c.txt, the destination already holds b.txt, and the files come back in that order. Today a.txt is copied, b.txt throws, c.txt is never reached, and neither is any subfolder, because the recursion comes after the file loop. If the caller simply tries again, it now fails on a.txt, which the first attempt put there. So an interrupted copy cannot be finished by repeating the call; someone has to clean the destination first.

The obvious small step is a bool overwrite passed to CopyTo. I don't think that is enough. Replacing everything suits a refresh, but finishing an interrupted copy or filling in missing files calls for leaving existing ones alone, and updating a folder calls for replacing only what is out of date. Two or three bools would allow combinations that mean nothing, and they would sit next to copySubDirs, which is already a bare bool at the call site. One enum, ExistingFileMode, with Fail, Overwrite, OverwriteOlder and Skip, says what is meant and rules out contradictions.

Compatibility decides the shape of the signature. The installer code calls CopyDirectory with a source, a destination and true, so the new parameter goes last and defaults to Fail. That call still compiles and still selects the strict behaviour. The method also stays void; a result would be possible, but nothing needs one for this purpose.

The decision for a single file goes into a private helper, CopyFileWithMode, so the loop stays readable. For Fail it goes straight to CopyTo with overwrite false, without looking at the destination first. That matters because the exception then comes from the same framework call as now, with the same type and text, rather than from a check of my own that would have to imitate it. The same call serves every mode when the destination file does not exist, since there is nothing to decide then.

With b.txt present, the example now goes as follows. Under Overwrite all three files end up as in the source. Under Skip a.txt and c.txt are copied and b.txt keeps its content. Under OverwriteOlder it depends on the write times: if the source b.txt was last written at 14:00 and the destination one at 12:00 the same day, it is replaced; if the source one is from 10:00, the destination stays. Under Fail, or with the argument left out, b.txt throws just as before.

Equal times need a deliberate answer, and I treat them as nothing to do: the file is kept when the source time is less than or equal to the destination time. CopyTo carries the last write time over to the copy, so a second OverwriteOlder pass over an unchanged folder should find equal times and leave everything alone. I compare in UTC so that a change of local offset plays no part. The mode trusts timestamps and doesn't compare content, so a source file that was altered and then given an old date is not picked up; Overwrite is the mode for that.

Read-only files are the trap in replacing. CopyTo with overwrite true still refuses a destination marked read-only, with UnauthorizedAccessException, so a caller who asks for replacement would still be stopped partway by one such file. ClearReadOnly already exists for this kind of obstacle and tests for the attribute itself, so I call it just before the replacing copy. It runs only once the decision to replace has been made, which means a kept file never has its attributes touched. If the copy then fails for another reason, the destination has lost its read-only mark, which I accept because the caller asked for that file to be replaced.

Some failures remain failures in every mode. A destination file that is to be replaced but is held open by another process still throws, and so does a folder sitting under the name of a file to be copied: File.Exists is false for it, so the strict copy runs and reports the clash. I don't want these swallowed, because a caller asking for replacement should learn that it did not happen. Nor does any mode delete files that exist only in the destination; this remains a copy and not a mirror.

The recursion has to carry the mode along. If the inner call were left with three arguments it would compile without complaint and fall back to Fail, so the top level would honour Overwrite while the first clash one folder down would still throw. The comment there speaks only of copySubDirs being passed on, so it needs to cover both options.

Keeping a file is otherwise silent, and that could puzzle someone wondering why a folder was not refreshed. The helper therefore returns whether it copied, the loop counts the files it left in place, and a single info entry gives the number when it is above zero. Since each subfolder is its own call, the count is per folder, following the StartMethod entry that names the destination and now the mode as well. Under Fail the count can't rise, so the strict path gains no extra entry.

Tests should pin down the default first: a clash without the new argument throws IOException and leaves the existing file's content untouched. After that, each mode needs a clash at the top level and another inside a subfolder, since the nested one is what catches a mode that is not passed on. OverwriteOlder needs source times that are earlier, equal and later, with only the last replacing. Overwrite needs a read-only destination file, and Skip should leave such a file both unchanged and still read-only.

@@ -53,6 +53,29 @@
         /// <param name="totalToProcess">Total number of bytes to process</param>
         /// <returns>True to continue.</returns>
         public delegate bool ProgressDelegate(long processed, long? totalToProcess);
+
+        /// <summary>
+        /// What a folder copy does with a file whose name is already taken in the destination.
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>
+            /// Stop the copy with an IOException.
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// Replace the destination file, even if it is read-only.
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// Replace the destination file only if the source was written more recently.
+            /// </summary>
+            OverwriteOlder,
+            /// <summary>
+            /// Leave the destination file as it is.
+            /// </summary>
+            Skip
+        }
 
         /// <summary>
         /// This removes all characters from the input string which
@@ -254,9 +277,18 @@
             DeleteFolderPrivate(folderPath, 0);
         }
 
-        public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs = true)
-        {
-            Logger.StartMethod("CopyDirectory", "sourceDirName", sourceDirName, "destDirName", destDirName, "copySubDirs", copySubDirs);
+        /// <summary>
+        /// Copy the files of a folder, and optionally its subfolders, into another folder.
+        /// Files that exist only in the destination are never removed.
+        /// </summary>
+        /// <param name="sourceDirName">folder to copy; nothing happens if it is missing</param>
+        /// <param name="destDirName">destination folder, created if needed</param>
+        /// <param name="copySubDirs">true to copy the subfolders too</param>
+        /// <param name="existingFileMode">what to do with files already present in the destination</param>
+        public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs = true,
+            ExistingFileMode existingFileMode = ExistingFileMode.Fail)
+        {
+            Logger.StartMethod("CopyDirectory", "sourceDirName", sourceDirName, "destDirName", destDirName, "copySubDirs", copySubDirs, "existingFileMode", existingFileMode);
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
             // A missing source folder is ignored quietly instead of raising.
@@ -271,21 +303,25 @@
 
             FileInfo[] files = dir.GetFiles();
             string tempPath;
+            int keptFiles = 0;
             foreach (FileInfo file in files)
             {
                 tempPath = Path.Combine(destDirName, file.Name);
-                // overwrite is false, so copying into a folder that already holds a file with the
-                // same name throws IOException and stops the copy partway.
-                file.CopyTo(tempPath, false);
-            }
+                // With the default mode, a file with the same name in the destination throws
+                // IOException and stops the copy partway.
+                if (!CopyFileWithMode(file, tempPath, existingFileMode))
+                    keptFiles++;
+            }
+            if (keptFiles > 0)
+                Logger.Info(nameof(CopyDirectory), 1, "keptFiles", keptFiles);
 
             if (copySubDirs)
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     tempPath = Path.Combine(destDirName, subdir.Name);
-                    // Recursion goes one folder level at a time; copySubDirs is passed down
-                    // unchanged.
-                    CopyDirectory(subdir.FullName, tempPath, copySubDirs);
+                    // Recursion goes one folder level at a time; copySubDirs and
+                    // existingFileMode are passed down unchanged.
+                    CopyDirectory(subdir.FullName, tempPath, copySubDirs, existingFileMode);
                 }
         }
         #endregion
@@ -413,6 +449,33 @@
             }
         }
         
+        /// <summary>
+        /// Copy one file, applying the given mode if the destination file already exists.
+        /// </summary>
+        /// <returns>True if the file was copied, false if the existing one was kept.</returns>
+        private static bool CopyFileWithMode(FileInfo source, string destFilePath, ExistingFileMode mode)
+        {
+            // In Fail mode CopyTo itself detects the existing file and throws.
+            if (mode == ExistingFileMode.Fail || !File.Exists(destFilePath))
+            {
+                source.CopyTo(destFilePath, false);
+                return true;
+            }
+
+            if (mode == ExistingFileMode.Skip)
+                return false;
+
+            // CopyTo keeps the last write time, so equal times mean an earlier copy of this file.
+            if (mode == ExistingFileMode.OverwriteOlder
+                && source.LastWriteTimeUtc <= File.GetLastWriteTimeUtc(destFilePath))
+                return false;
+
+            // CopyTo refuses to replace a read-only file, even when overwrite is true.
+            ClearReadOnly(destFilePath);
+            source.CopyTo(destFilePath, true);
+            return true;
+        }
+
         private static void ClearReadOnly(string filePath)
         {
             if (File.GetAttributes(filePath).HasFlag(FileAttributes.ReadOnly))
